A received log entry packet that lacks one of its two sections loses the section that did arrive. If only the source device is missing, the log file gets a generic decoding error instead of the event the device sent. If only the log entry is missing, the error does not say which device it came from. Describing either packet as text throws. Whatever arrived should be kept: the real event with an empty device id, or the decoding error under the known device. The text description should say which section is missing. Complete packets must behave as they do now.

When a packet is received, the section loop fills one field for the source device and one for the log entry, and a section that never turns up leaves its field null. The two methods that read those fields later treat that state badly in different ways. ToLogFileEntry joins both null checks with an or, so a single missing section is handled as though nothing had been decoded. ToString makes no check at all and calls through both fields.

The cause in ToLogFileEntry is that one condition answers two separate questions. Whether the source is known only affects the device id. Whether there is an event to report affects the time, severity, sequence number, category and message. Because the questions are merged, a missing device section throws away five good values, and a missing log entry section throws away a good device id. For a log, that is the wrong way to fail, since the discarded part is exactly what someone would need to trace the problem.

Take a packet with no device section whose log entry has severity Normal, sequence number 412, category 7 and the message "Pump stopped". Today it becomes an entry at the KermitTime epoch with an empty device id, severity Fault, sequence 0, category 0 and the text "Error decoding log protocol packet". Once the questions are separated, it becomes an entry at the event's own time with Normal, 412, 7 and "Pump stopped", and only the device id is empty.

Now the reverse, a packet that names device 18 but carries no log entry section. Today the result is the same placeholder with an empty device id, so nobody can tell which unit sends broken packets. Afterwards the placeholder keeps its epoch time, Fault severity, zeros and text, but carries the id of device 18. This also removes an inconsistency in the GUI's logging service, which passes the packet's own device id to its write call next to entries that are built here: the two can disagree today for such a packet.

I resolve the device id first, starting from an empty DeviceTypeId and replacing it when the section is present, and only then test for the log entry section. Both return statements can then share the same id. The alternative is a separate return for each combination of missing sections, but that would repeat the long constructor call without adding anything. When both sections are missing, the outcome is the placeholder with an empty id, as it is now.

I considered marking the message of an event whose source is unknown, for instance with a prefix. I prefer to leave the device's text as it was sent, because the empty device id already shows that the source is unknown, and altered text would get in the way of searching or comparing messages. The cost is that such a packet no longer appears as a Fault. I accept that, because inventing a Fault severity for a Normal event is misleading too.

ToString belongs to the same repair: with either section absent it throws a NullReferenceException, just when a description of the packet is most useful. It should print the section it has and a short line naming the one it lacks, and for a complete packet the text stays identical. The comments describing the throw and the old placeholder rule have to change along with the behaviour. One limit remains: the logging service reads DeviceSection.DeviceTypeId directly, so a packet without a device section probably still fails there, and that caller needs its own check. I leave the property returning null, since a made-up section would hide the gap.

A test should cover all four combinations of present and missing sections through ToLogFileEntry, checking the device id, severity, sequence number, category, message and entry time. The receive time comes from DateTime.Now and should only be checked loosely. For ToString, the same four packets should produce text without throwing, with a missing line for each absent section and none for a complete packet.

@@ -48,7 +48,8 @@
             foreach (BaseSection section in _sections)
             {
                 // If a section type appears more than once, the last one wins. A missing section
-                // leaves its field null, and ToLogFileEntry handles that case.
+                // leaves its field null. ToLogFileEntry and ToString then report what the other
+                // section holds.
                 if (section is SourceDeviceSection)
                 {
                     _deviceSection = section as SourceDeviceSection;
@@ -132,25 +133,42 @@
             StringBuilder logString = new StringBuilder();
             
             logString.Append("New Log Entry Packet: \r\n");            
-            // Throws if a received packet lacked either section.
-            logString.Append(_deviceSection.ToString() + "\r\n");
-            logString.Append(_logEventSection.ToString() + "\r\n");
+            // A received packet can lack either section. Describe what arrived and name the gap.
+            if (_deviceSection != null)
+                logString.Append(_deviceSection.ToString() + "\r\n");
+            else
+                logString.Append("Source device section missing\r\n");
+
+            if (_logEventSection != null)
+                logString.Append(_logEventSection.ToString() + "\r\n");
+            else
+                logString.Append("Log entry section missing\r\n");
+
             return logString.ToString();
         }
 
         /// <summary>
         /// Returns a new, network parsed, log file entry for this packet.
+        /// If a received packet lacks its device section, the logged event is kept and the device id
+        /// is empty. If it lacks its log entry section, the result is a Fault placeholder that
+        /// carries the id of the source device when that is known.
         /// </summary>
         /// <returns>Log File entry from packet for the log file.</returns>
         public LogFileEntry ToLogFileEntry()
         {
-            // An incomplete packet still yields an entry. It is an Error placeholder at the
-            // KermitTime epoch with an empty device id, so callers never receive null.
-            if (LogEventSection == null || DeviceSection == null)
-                return new LogFileEntry(Network.Time.KermitTime.TheEpoch, DateTime.Now, new DeviceTypeId(), LogEventSeverity.Fault, 0, 0,
+            // An incomplete packet still yields an entry, so callers never receive null. Without a
+            // device section the source is unknown and the device id stays empty.
+            DeviceTypeId sourceDevice = new DeviceTypeId();
+            if (DeviceSection != null)
+                sourceDevice = DeviceSection.DeviceTypeId;
+
+            // Without a log entry section only the failure itself can be reported. The entry is a
+            // Fault placeholder at the KermitTime epoch.
+            if (LogEventSection == null)
+                return new LogFileEntry(Network.Time.KermitTime.TheEpoch, DateTime.Now, sourceDevice, LogEventSeverity.Fault, 0, 0,
                     "Error decoding log protocol packet");
 
-            return new LogFileEntry(LogEventSection.TimeOfEntryAsDateTime, DateTime.Now, DeviceSection.DeviceTypeId,
+            return new LogFileEntry(LogEventSection.TimeOfEntryAsDateTime, DateTime.Now, sourceDevice,
                 LogEventSection.Severity, LogEventSection.SequenceNumber, LogEventSection.Category, LogEventSection.Message);
         }
     }
